Each row of the dividend-mode query result only exposes raw codes and names, so any screen listing the rows has to assemble its own wording and cope with blank names itself. I want a row to supply ready display texts: fund code and share type joined by a hyphen, dividend mode by name or else by code, fund group likewise, and transaction account followed by its TA platform in parentheses. Missing parts should leave no stray punctuation, and padding should not show. The existing property values and the record reading must stay exactly as they are.

The row is a plain carrier today. Its header says that it is nine string properties filled from a byte buffer in a fixed order, and the properties I am working next to do nothing beyond returning and storing a field. That is right for the gateway side, but it leaves every reader of a row to decide how the values should look on a page.

The gap shows most clearly where a name sits beside a code. BonusTypeName returns whatever was stored in it, and so does FundGroupName. If the name comes through blank, a list that prints only the name has an empty cell, even though the row may still hold a usable code. The controller walks the detail rows of the query output one at a time, so the row is the natural place to settle this once.

Take a row with FundCode "000001", ShareType "A", BonusTypeName of two spaces and BonusType "1". Under the present lines BonusTypeName gives back the two spaces, and ShareType gives "A" with no hint of how it belongs to the fund code. With the new methods GetFundText gives "000001-A" and GetBonusTypeText gives "1". The properties still return the two spaces and the "A" untouched.

A second row shows the other side. With FundCode "000002", ShareType null, TransactionsAccount "12345" and Tacode "98", a caller joining the parts by hand in the same format would get "000002-", with a dangling hyphen, unless it tested the share type first. GetFundText gives "000002" and GetAccountText gives "12345 (98)". If Tacode is blank as well, the account text is just "12345", with no empty parentheses.

I considered putting the fallback into the existing getters, so that BonusTypeName would return the code when the name is blank. That is less code, but it changes what present callers receive, and a caller could no longer tell a missing name from a real one. Trimming inside deserialize has a similar drawback, since it would alter stored values for everyone. Separate methods leave both alone.

I also prefer methods to extra read-only properties. If a row is ever turned into a response by something that enumerates public properties, which is possible but has to be checked, new properties would probably turn up in that output. A method has to be asked for. The texts are computed on each call and I add no field for them, so they follow any later assignment through the setters and cannot go stale.

The two joined texts treat their parts unequally on purpose. The fund code and the account number are the main values, and the share type and TA platform only qualify them. Without the main value the result is empty, because a lone "A" or "(98)" would look like an identifier when it is not one. The mode and group texts are different: name and code describe the same thing there, so either can stand in for the other, and the name wins because it is the more readable of the two.

Blank has to mean more than null. Tacode is read with ReadString and a 2, and the group and account values with ReadLongString, so some values may well arrive padded. Whether those helpers already trim is something I would still check, but trimming again costs nothing. One private helper turns null into an empty string and trims everything else, and a second one picks name over code. Trim removes white space only, so if the gateway ever pads with zero bytes, those would remain in the text; I leave that case alone until the padding is confirmed.

The record layout must not move. The header explains that the sequence of calls in deserialize is the layout and that the caller's index ends where the last read ended. The new helpers sit after that method, none of them touches buf or readIndex, and the last read is still TransactionsAccount. I extend the header with a short remark that the text methods are not part of the record, so that nobody later takes one of them for a tenth field. The methods read through the properties rather than the backing fields, and they are virtual like the members around them, so a subclass overriding a property gets matching texts.

Tests need no byte buffer, because the setters are public. They should pin the full fund text, the fund text with a null and with a blank share type, and the empty result when only the share type is set. For mode and group they should cover a present name, a blank name with a code, and both missing, which gives an empty string and not null. The account text needs the same cases as the fund text. A padded name should come out trimmed while its property still returns the padded value.

What remains is adoption. Existing callers compile and behave as before, since nothing they use changes its signature or result. Pages that print the raw properties keep doing so until they switch to the new texts, and I would leave that as a separate step, because it changes what users see while this only makes the wording available.

@@ -3,6 +3,9 @@
  * deserialize fills from a byte buffer in a fixed order. The reads share one readIndex passed by
  * reference, so the sequence of calls in deserialize is the record layout, and the caller's index
  * is left where the last read ended.
+ *
+ * The Get...Text methods only build display texts from these properties. They are not part of the
+ * record: nothing they return is read from the buffer or stored in the row.
  */
 using System;
 using weldavan.quarelio.fund.core.entity.gateway.util;
@@ -38,6 +41,19 @@
 		get { return shareType; }
 		set { shareType = value; }
 	}
+
+	/// <summary>
+	/// Fund code and share type joined by a hyphen for display, such as "000001-A". Gives the code
+	/// alone when there is no share type, and an empty string when there is no fund code.
+	/// </summary>
+	public virtual string GetFundText() {
+		string code = Clean(FundCode);
+		string type = Clean(ShareType);
+		if (code.Length == 0 || type.Length == 0) {
+			return code;
+		}
+		return code + "-" + type;
+	}
 		/// <summary>
     /// 分红方式
 		/// </summary>
@@ -51,6 +67,14 @@
 	public virtual string BonusTypeName {
 		get { return bonusTypeName; }
 		set { bonusTypeName = value; }
+	}
+
+	/// <summary>
+	/// Dividend mode for display: the name, or the code when the name is blank. Gives an empty
+	/// string when both are blank.
+	/// </summary>
+	public virtual string GetBonusTypeText() {
+		return NameOrCode(BonusTypeName, BonusType);
 	}
 		/// <summary>
     /// 允许变更标志
@@ -80,12 +104,33 @@
 		get { return fundGroupName; }
 		set { fundGroupName = value; }
 	}
+
+	/// <summary>
+	/// Fund group for display: the name, or the code when the name is blank. Gives an empty
+	/// string when both are blank.
+	/// </summary>
+	public virtual string GetFundGroupText() {
+		return NameOrCode(FundGroupName, FundGroup);
+	}
 		/// <summary>
     /// 交易账号
 		/// </summary>
 	public virtual string TransactionsAccount {
 		get { return transactionsAccount; }
 		set { transactionsAccount = value; }
+	}
+
+	/// <summary>
+	/// Transaction account followed by its TA platform in parentheses, such as "12345 (98)". Gives
+	/// the account alone when there is no platform, and an empty string when there is no account.
+	/// </summary>
+	public virtual string GetAccountText() {
+		string account = Clean(TransactionsAccount);
+		string platform = Clean(Tacode);
+		if (account.Length == 0 || platform.Length == 0) {
+			return account;
+		}
+		return account + " (" + platform + ")";
 	}
 		
 	/// <summary>
@@ -104,5 +149,21 @@
 		FundGroupName = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 		TransactionsAccount = GatewayUtils.ReadLongString(buf, ref readIndex, 2);
 	}
+
+	/// <summary>
+	/// The trimmed name, or the trimmed code when the name is null or blank.
+	/// </summary>
+	private static string NameOrCode(string name, string code) {
+		string text = Clean(name);
+		return text.Length > 0 ? text : Clean(code);
+	}
+
+	/// <summary>
+	/// For display texts only: null becomes an empty string and white space around the value is
+	/// dropped. The properties themselves keep the value they were given.
+	/// </summary>
+	private static string Clean(string value) {
+		return value == null ? string.Empty : value.Trim();
+	}
 }
 }
